A layout slot that is optional and switched off still takes part in variable generation. Its backing variable is declared, its grid load code is produced, and generation fails if the slot was never given a type. Grid load code can also be produced for slots that are not variables. Only variable slots that end up in the layout should declare or load a variable.

GetVariables decides whether to declare a variable from Source alone. Whether the slot is kept in the layout plays no part, so an optional slot with Include set to false still reaches the code that builds the variable. The remark above the method says BasedOn is read without a null check and relies on validation to have required it. That reliance is weak for a switched-off optional slot: there is no reason to demand a type for something that will not be generated, and validation probably does not. InitializeGridVariable is looser still, because it goes straight to the grid type without asking about Source or inclusion, and its transaction branch also needs BasedOn to be set.

Take an optional slot named Price with Source Variable, Include false and BasedOn empty. Under the present lines, enumerating GetVariables passes the Source test and then fails with a null reference on BasedOn, and a transaction grid that asks for load code fails the same way. With the new condition GetVariables yields nothing and InitializeGridVariable returns an empty string. If the same slot sits in a data provider grid with loading switched on, today it gives a line like "&Price = &Item.Price" for a control that is not in the layout; afterwards it gives no code.

I could test BasedOn for null in both methods, but that only hides the crash. A switched-off slot that does have a type would still declare and load a variable nobody displays, and a mandatory slot lacking its type would go quiet instead of being noticed. The real question is whether the node has a backing variable at all, so I put that in one private method, HasBackingVariable, which combines the Source test with WillBeIncluded. Both methods ask it, so declaration and loading cannot drift apart. WillBeIncluded should follow the same inclusion rule as the layout rewriting, including treating a mandatory slot as included even when Include is false; that is worth confirming, since the fix rests on it.

Asking the same question in InitializeGridVariable also closes the Source gap. GetVariables declares nothing for an attribute or SDT slot, yet the load method has no such test before it looks at the grid type, so it can assign to a variable this node never declared. Returning early with an empty string fits its documented contract, and callers that append the result need no change. GetVariables stays an iterator, so the check runs when the caller enumerates, as the Source test does now.

One effect is visible: hand-written code that mentions the variable of a switched-off optional slot no longer finds it declared by this node. That matches the control being absent from the layout. Tests should pin down an excluded optional slot with and without BasedOn, an excluded mandatory slot that still declares and loads its variable, an included variable slot whose output is the same as today, and an attribute slot in a grid that gives no load code.

@@ -777,14 +777,26 @@
         }
 		
 		/// <summary>
-		/// Lazily yields at most one variable, and only for variable sources, when the caller
-		/// enumerates. BasedOn is read without a null check, so for this source it must be set.
-		/// InternalValidateData requires that before generation.
+		/// True when this node has a backing variable: its source is Variable and the slot ends up
+		/// in the generated layout. GetVariables and InitializeGridVariable both ask this, so a
+		/// variable is loaded only when it is also declared.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasBackingVariable()
+        {
+            return Source == DynamicLayoutVariableSourceEnum.Variable && WillBeIncluded();
+        }
+
+		/// <summary>
+		/// Lazily yields at most one variable when the caller enumerates, and only for a variable
+		/// source whose slot will be included. An optional slot that is switched off declares
+		/// nothing, so it may be left without BasedOn. For an included slot BasedOn is read without
+		/// a null check; InternalValidateData requires it before generation.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
         {
-            if (Source == DynamicLayoutVariableSourceEnum.Variable)
+            if (HasBackingVariable())
             {
                 Jalnora.Genexus.Common.Variable var = new Jalnora.Genexus.Common.Variable(varPart);
                 // Anything other than a domain is resolved as an attribute. If the key points to
@@ -935,11 +947,17 @@
         /// Returns grid load code for this variable, or an empty string. Transaction grids assign
         /// the based-on attribute, such as "&amp;Price = Price". Data provider grids copy the
         /// same-named member of the grid's item variable, such as "&amp;Price = &amp;Item.Price".
-        /// Any other grid type gives no code.
+        /// Any other grid type gives no code, and neither does a node without a backing variable.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
         {
+            // GetVariables declares nothing in this case, so there is no variable to assign.
+            if (!HasBackingVariable())
+            {
+                return string.Empty;
+            }
+
             StringBuilder sb = new StringBuilder();
             if (GridType == GridType_Enum.TransactionGrid)
             {
